The editor lays out what customers see on the second screen, but its preview does not show that. Pressing the preview button only hides the editing controls. The window keeps its frame, size and place, so proportions on the real display stay guesswork.

Preview from that button should fill a whole screen without a frame: the second screen if there is one, otherwise the only one. With several screens, the right-click menu should let the user pick another. Leaving preview must bring the editor window back as it was. Windows put into preview by other code must stay where they are.

The preview button does a single thing today: it sets DesignModel to false. The setter passes the flag to the players and hides palButton and the three splitters. Nothing there touches the window, so the preview is the editor with fewer controls in it, at whatever size and place the editor happens to have.

For a tool that designs a second display, this misses the question the user is asking. They want to know whether the header is too tall or the side text too narrow at the size of the customer's screen, and a framed window of arbitrary size cannot tell them. The need is for preview to take over a real screen and give the window back afterwards.

The obvious place for this is the DesignModel setter, since every preview passes through it. I don't want that. The control panel creates its own FormDualView and sets DesignModel to false on it as the live customer view, and it probably positions that window itself. If the setter resized the window, the live view would jump. So going full screen belongs to btnPreview_Click, and a separate fullPreview flag records that the window was taken over by this route.

Coming back is different. Preview ends through Escape, through the exit menu item, or through any code that sets DesignModel to true, and both interactive ways already do so through the property. Restoring from the setter when the value is true therefore covers all of them without touching each handler. RestoreEditorWindow returns immediately when fullPreview is false, so a window that only had its flag changed keeps its frame and position exactly as now.

Before taking over, I need the window state, border style, bounds and TopMost. Bounds need care: on a maximized form they describe the maximized rectangle, and restoring that would leave a normal window of nearly screen size. So I remember the state, switch to Normal, and only then read Bounds. On the way back the bounds go in first and the state last, so a maximized editor is maximized again and still has its proper size underneath.

Take an editor in the normal state at (100, 100), 1024 by 768, on a 1920 by 1080 primary screen, with a 1280 by 800 screen to its right. Today, pressing preview leaves the bounds at (100, 100, 1024, 768) and merely hides the button bar and splitters. With the new behaviour the window loses its border and gets bounds (1920, 0, 1280, 800), so the players are laid out at the customer's size. Escape returns it to (100, 100, 1024, 768) with its old border.

Now take a maximized editor on a machine with a single 1366 by 768 screen. Today it stays maximized with its frame. In future it covers (0, 0, 1366, 768), and being topmost it lies over the taskbar as well. Escape sets the normal bounds and then maximizes it again. The till's own screen is the only honest choice there, and a full-screen view is still closer to the truth than a framed one.

Choosing the screen follows a simple order: the one the user picked earlier in this window, if it is still attached, then the first screen that is not primary, then the primary. I compare Screen objects with Equals rather than by device name, because Equals works on the monitor itself. The picked Screen is only a key; the bounds come from the matching entry in Screen.AllScreens, so an outdated object never decides the size.

A fixed choice is not enough when three screens are attached or when the customer display happens to be the primary one. The context menu already opens only in preview, so it is the natural place to offer the others. I rebuild those entries each time it opens, since screens can come and go, and tick the one the window is on. They appear only in a full-screen preview with at least two screens, so the live view's menu keeps just what it has. The captions are written in Chinese in the code, in keeping with the interface language, and can move to resources later.

Screens can also change while the preview is up. If the second display is unplugged, a borderless window sized for it could end up partly out of reach or the wrong size. I listen to SystemEvents.DisplaySettingsChanged during the preview and fit the window again; in the example above it would move to (0, 0, 1920, 1080). That event is static and would keep the form alive, so the subscription ends on restore and also in FormDualView_FormClosing, for someone who closes the window in the middle of a preview.

The editor's own screen may be the one that vanished. Before restoring, I compare the remembered bounds with the nearest working area, and if they do not touch, I move the window to that area's corner at its old size. Otherwise the remembered bounds are used untouched, even when part of the window was hanging off the edge, because that is how the user had it.

A form hosted inside another window has no screen position of its own, and giving it screen bounds would push it out of its parent. When TopLevel is false the button therefore keeps the present in-place preview. I don't know that any host does this, but the check is cheap and the alternative would look broken.

Two things need checking by hand. The live customer view may already be on the second screen; the preview is made topmost so that it should cover that view, which reappears once preview ends. The players are also resized twice, and if one of them records its size in its Config on resize, the value after leaving preview has to match the one before. Restoring the exact bounds makes that likely, but it deserves a look with a save afterwards.

Tests should pin down that bounds, border style, window state and TopMost are equal before preview and after it, for both a normal and a maximized start, and that leaving by the menu gives the same result as Escape. Another should set DesignModel to false and then true directly and assert that neither bounds nor border ever change. Screen choice depends on the hardware, so picking a screen from the menu and unplugging one during preview remain manual checks.

@@ -3,7 +3,9 @@
  * player's Config, Load imports old images into the video player's config and then loads every
  * player's config file, and OK saves them back. The DesignModel property switches between the
  * editable layout and a full preview, reaching every UCDesignBase control through a recursive walk
- * of the control tree. Preview is left with the Escape key or the context menu, which opens only
+ * of the control tree. The preview button also spreads the window over a whole screen, the second
+ * one if there is one, and the editor window is put back when preview ends.
+ * Preview is left with the Escape key or the context menu, which opens only
  * in preview. RefreshForm reads the form's Tag as a data dictionary and switches the players into
  * retail mode when it has entries.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using Microsoft.Win32;
 using UFIDA.Retail.DualView.Properties;
 using UFIDA.Retail.Utility;
 using UFIDA.Retail.Common;
@@ -33,6 +36,25 @@
         private static string customImageDir = Path.Combine(configDir, @"Custom\Image");
 
         private bool designModel = true;
+        /// <summary>
+        /// True while the preview button has turned this window into a borderless full-screen
+        /// preview. It stays false when preview mode was only set through DesignModel.
+        /// </summary>
+        private bool fullPreview = false;
+        // The editor window as it was before the full-screen preview took it over.
+        private FormWindowState editorWindowState;
+        private FormBorderStyle editorBorderStyle;
+        private Rectangle editorBounds;
+        private bool editorTopMost;
+        /// <summary>
+        /// The screen last picked in the preview menu, or null if none has been picked yet.
+        /// </summary>
+        private Screen previewScreen;
+        /// <summary>
+        /// The entries added to the preview menu for choosing a screen, kept so that they can be
+        /// replaced the next time the menu opens.
+        /// </summary>
+        private List<ToolStripItem> screenItems = new List<ToolStripItem>();
         /// <summary>
         /// Binds null data first so the retail and video players start empty. The appearance values
         /// set in the designer are then copied into each Config, so a config saved before any edit
@@ -66,13 +88,19 @@
         {
             get { return this.designModel; }
             // Besides passing the flag to every player, preview mode hides the button bar and the
-            // three splitters so only the content shows.
+            // three splitters so only the content shows. Going back to design mode also ends a
+            // full-screen preview, whichever way preview is left. Entering preview here never moves
+            // the window, because other forms use this flag for a view they place themselves.
             set
             {
                 this.designModel = value;
                 SetDesignModel(this, value);//设置所有UCDesignBase的 设计模式                
                 this.palButton.Visible = value;
                 this.splitter1.Visible = this.splitter2.Visible = this.splitter3.Visible = value;
+                if (value)
+                {
+                    RestoreEditorWindow();
+                }
             }
         }
         /// <summary>
@@ -93,6 +121,32 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Gives the window back the border, place and state it had before the full-screen preview.
+        /// Does nothing if the window was not taken over by EnterFullPreview.
+        /// </summary>
+        private void RestoreEditorWindow()
+        {
+            if (!this.fullPreview) return;
+            this.fullPreview = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            // The screen that held the editor may have been unplugged during the preview. In that
+            // case the window moves to the nearest screen and keeps its size.
+            Rectangle bounds = this.editorBounds;
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            if (!area.IntersectsWith(bounds))
+            {
+                bounds.Location = area.Location;
+            }
+
+            this.TopMost = this.editorTopMost;
+            this.FormBorderStyle = this.editorBorderStyle;
+            // The state comes last, so a maximized editor still has its normal size underneath.
+            this.Bounds = bounds;
+            this.WindowState = this.editorWindowState;
+        }
+
         private void lvItem_ItemDrag(object sender, ItemDragEventArgs e)
         {
             lvItem.DoDragDrop(e.Item, DragDropEffects.Move);
@@ -168,10 +222,76 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches to preview and spreads the window over a whole screen. A form hosted inside
+        /// another window has no screen position of its own, so it is previewed in place.
+        /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
             DesignModel = false;
-        }
+            if (this.TopLevel)
+            {
+                EnterFullPreview();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editor window and then covers the preview screen with it, without a border
+        /// and above all other windows.
+        /// </summary>
+        private void EnterFullPreview()
+        {
+            if (this.fullPreview) return;
+
+            // Bounds of a maximized window are not its normal size, so the window is set back to
+            // normal before they are read.
+            this.editorWindowState = this.WindowState;
+            this.WindowState = FormWindowState.Normal;
+            this.editorBounds = this.Bounds;
+            this.editorBorderStyle = this.FormBorderStyle;
+            this.editorTopMost = this.TopMost;
+
+            this.fullPreview = true;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.TopMost = true;
+            ShowOnPreviewScreen();
+        }
+
+        private void ShowOnPreviewScreen()
+        {
+            this.Bounds = FindPreviewScreen().Bounds;
+        }
+
+        /// <summary>
+        /// Prefers the screen picked in the preview menu as long as it is still attached, then the
+        /// first screen that is not the primary one. With a single screen the primary one is used.
+        /// </summary>
+        private Screen FindPreviewScreen()
+        {
+            Screen second = null;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Equals(this.previewScreen))
+                    return screen;
+                if (second == null && !screen.Primary)
+                    second = screen;
+            }
+            return second != null ? second : Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Fits the preview again when a screen is attached, removed or given another resolution.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.fullPreview)
+            {
+                ShowOnPreviewScreen();
+            }
+        }
+
         /// <summary>
         /// 右键菜单 退出预览
         /// </summary>
@@ -186,11 +306,58 @@
         }
         /// <summary>
         /// Cancelling the menu while in design mode means it only appears during preview, where it
-        /// is the one way back apart from Escape.
+        /// is the one way back apart from Escape. In a full-screen preview it also offers the
+        /// attached screens.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             e.Cancel = this.DesignModel;
+            if (!e.Cancel)
+            {
+                UpdateScreenItems((ToolStrip)sender);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the screen entries on every opening, because screens can be attached or removed
+        /// in between. There are none outside a full-screen preview or with a single screen.
+        /// </summary>
+        private void UpdateScreenItems(ToolStrip menu)
+        {
+            foreach (ToolStripItem oldItem in this.screenItems)
+            {
+                menu.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            this.screenItems.Clear();
+
+            Screen[] screens = Screen.AllScreens;
+            if (!this.fullPreview || screens.Length < 2) return;
+
+            Screen current = Screen.FromControl(this);
+            this.screenItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < screens.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = string.Format("屏幕{0}（{1}×{2}）", i + 1, screens[i].Bounds.Width, screens[i].Bounds.Height);
+                item.Tag = screens[i];
+                item.Checked = screens[i].Equals(current);
+                item.Click += ScreenItem_Click;
+                this.screenItems.Add(item);
+            }
+            menu.Items.AddRange(this.screenItems.ToArray());
+        }
+
+        /// <summary>
+        /// 右键菜单 选择预览屏幕
+        /// </summary>
+        private void ScreenItem_Click(object sender, EventArgs e)
+        {
+            this.previewScreen = (Screen)((ToolStripItem)sender).Tag;
+            if (this.fullPreview)
+            {
+                ShowOnPreviewScreen();
+            }
         }
 
         /// <summary>
@@ -303,10 +470,13 @@
         }
 
         /// <summary>
-        /// Lets the video player release its resources, then forces a collection.
+        /// Lets the video player release its resources, then forces a collection. The display event
+        /// is static and would keep this form alive if it is closed in a full-screen preview, so
+        /// the handler is detached first.
         /// </summary>
         private void FormDualView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             ucMain.CleanUp();
             System.GC.Collect();
         }
